FBSPROP0071_FamilyMemberInfo can only be filled once. A second SetEdit on the same control replaces the names, but the extra identity boxes and the relation files of the previous family member stay on screen, and the control keeps its old height. One person's documents then appear under another's name. SetEdit should show only the given member's files every time, including when there are none. Boxes added earlier through AddIdentityFile should go too. Height should shrink to fit, with Layout raised when it is recomputed. A null family must still change nothing, and a first fill must behave as today.

SetEdit is written as if the control were empty when it is called. It returns false for a null family and then goes straight to writing the name boxes. Text properties survive that well, because each assignment replaces the last one. Files do not, because they live in child boxes that accumulate, and nothing between the null check and the first assignment takes away what an earlier call left behind.

Identity files show this most clearly. The first file uses the designer-placed box and every later one gets a box of its own from AddIdentityFile, appended to m_lstIdentityFile. Take a first family with three identity files and a second with one. Under the present lines the list holds three boxes after the first call and still three after the second. The two at index 1 and 2 keep showing the first person's documents beneath the second person's name.

The height follows the same stale list. Both places that compute it take the larger of rfbRelationFile.Bottom and the bottom of the last entry in m_lstIdentityFile. If the last leftover box ends at, say, 638 and the relation box ends at 228, the result is 638, however few files the new member has. With the leftovers gone the last entry is the designer box ending at 362, so the same rule gives 362. The rule itself is right; only its input is wrong.

Relation files have the same flaw inside a single box. The loop after relationCount puts the new family's files into whatever rfbRelationFile already holds. Two files for the first member and one for the second therefore leave three in the box, and a second member with none still shows the first two. After the change those cases give one and zero.

I clear at the start of SetEdit, after the null check, and not at the end or from a separate public method. After the null check, a call with null keeps its present meaning: false, and nothing touched. A public clearing method would leave every caller to remember it, and forgetting it is exactly how someone's documents end up under the wrong name. SetEdit already claims to fill the control, so it should own the empty starting point.

For the identity boxes I walk the list from the end down to index 1 and leave index 0 alone, since fibIdentityFile must stay for the code that reads the last entry of the list. Each removed box loses its PreviewFile handler, leaves the Controls collection and is disposed. Taking it out of Controls alone would hide it but keep its window handle and probably its loaded image alive until finalization, which adds up on a control that is refilled often.

The relation box needs a different approach. This control only ever puts files into it, and I would have to check whether the box offers a way to empty itself, so I do not want to rest the change on that. Replacing it with a fresh instance uses only members the control already relies on. The new box takes the old one's location, width, name, tab index and position among the sibling controls, is set non-editable, and has its Layout and link-click handlers attached as the old one had. The old box is unhooked before it is removed, so its removal cannot trigger a height calculation against a box on its way out.

The one property I cannot copy from the old box is its height, because a box with files has probably grown. I record rfbRelationFile.Height just before the first file goes in, while the box is known to be empty, and give that height to the replacement. Using the runtime value instead of a design constant also respects any scaling applied before that point. The same field tells me whether the box was used at all: it stays 0 until files are added and returns to 0 once the box is replaced. Should the control be rescaled between two fills, the recorded height would be slightly off until the box next sets its own size, and I accept that.

The two fixed boxes also need care. A member with no personal-number file or no identity file must not inherit the previous member's state. Initialize probably drops the picture, but I do not want to depend on it also resetting the Dirty flag, the file id, the path and the local data. I write the empty values back explicitly before SetEdit goes on. On a first fill those are the values the boxes already start with, so nothing should differ there.

A partial failure works out better than before. AddIdentityFile can return false after its box is already in the list and on screen. Since the next SetEdit removes everything past index 0, that half-filled box goes as well, and the height is computed without it. If the second SetEdit itself fails part way, the control shows some of the new member's data and none of the old, which is the safer mistake with personal documents.

Notification should stay as quiet as possible. Layout is raised during clearing only when an extra identity box or a used relation box was really there, and only once even if both were. A first SetEdit therefore raises nothing new. FBSPROP0071_FamilyInfo creates each member control, fills it once and attaches its Layout handler only afterwards, so its behaviour should not change. A caller that refills a control will see at most one Layout for the clearing, followed by the usual ones as new boxes are added.

Clearing would be a third place needing the height calculation, and the two existing copies are already identical in effect. I move the rule into one private method that AddIdentityFile, the relation box handler and the clearing step all use. The order stays the same, with Height assigned first and Layout raised after it, so a parent still reads the new size in its handler.

One consequence deserves stating plainly. AddIdentityFile is public, so a caller could add an empty box and then call SetEdit, and today that box survives. From now on SetEdit removes it, because the control has no means of telling such a box from a leftover one. Adding boxes after SetEdit works as before, and that is the order that makes sense for a method that fills the whole control.

A test should fill one control twice and compare it with a fresh control filled only with the second family. Useful pairs are three identity files followed by one, one followed by three, and two relation files followed by none. The assertions would cover the number of file boxes in Controls, the height against the bottoms of the relation box and the last identity box, and a single Layout when the second family has no files at all. A null family between two fills should leave the controls and the height alone, and a preview or link click after the second fill should reach the caller exactly once.

@@ -3,7 +3,8 @@
  * personal-number status (never the number itself) and birthday. Beside these sit a
  * personal-number file box, a stack of identity file boxes that grows downward and a relation file
  * box. Callers store connection ids with SetConnectSettings and pick Mode before SetEdit, which
- * fills the labels and hands each file to a child box. Height follows whichever of the relation
+ * fills the labels and hands each file to a child box. SetEdit can be called again for another
+ * member; the files of the earlier call are dropped first. Height follows whichever of the relation
  * box or the last identity box reaches lower, and Layout is raised after each change. Preview and
  * link-click events from the children are passed on unchanged.
  */
@@ -48,6 +49,10 @@
 		private List<FBSPROP0070_FileImageBox> m_lstIdentityFile;
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
+		/// <summary>
+		/// Height of the relation box just before SetEdit put files into it; 0 while it is unused.
+		/// </summary>
+		private int m_nEmptyRelationFileHeight;
 		private FileImageBoxMode m_enumMode;
 		private IContainer components;
 
@@ -96,7 +101,8 @@
 		/// <summary>
 		/// Returns false on a null family, or at the first child SetSource or AddFile that fails,
 		/// with the fields before that point already filled. Names are joined with one space, e.g.
-		/// "A" and "B" give "A B".
+		/// "A" and "B" give "A B". Unless the family is null, files from an earlier call and boxes
+		/// added through AddIdentityFile are removed first.
 		/// </summary>
 		public bool SetEdit(CEmployeeFamily Family)
 		{
@@ -104,6 +110,7 @@
 			{
 				return false;
 			}
+			ResetFiles();
 			((TextBox)txtFullName).Text = Family.LastName + " " + Family.FirstName;
 			((TextBox)txtFullNameKana).Text = Family.LastNameKana + " " + Family.FirstNameKana;
 			// When the number was edited, asterisks mean a new number is entered and blank means
@@ -167,6 +174,11 @@
 			if (Family.RelationFileList != null)
 			{
 				int relationCount = Family.RelationFileList.Count;
+				if (relationCount > 0)
+				{
+					// ResetFiles has left the box empty, so this is its height without files.
+					m_nEmptyRelationFileHeight = rfbRelationFile.Height;
+				}
 				for (int j = 0; j < relationCount; j++)
 				{
 					CEmployeeRelationFile relationFile = Family.RelationFileList[j];
@@ -223,14 +235,7 @@
 					return false;
 				}
 			}
-			// Height is the larger of the relation box bottom (228 at design size) and the last
-			// identity box bottom.
-			int height = rfbRelationFile.Bottom;
-			int newCount = m_lstIdentityFile.Count;
-			lastFileImageBox = m_lstIdentityFile[newCount - 1];
-			height = Math.Max(height, lastFileImageBox.Bottom);
-			base.Height = height;
-			Layout?.Invoke(this, new EventArgs());
+			UpdateHeight();
 			return true;
 		}
 
@@ -240,12 +245,82 @@
 		/// </summary>
 		public void rfbRelationFile_OnLayout(object sender, EventArgs e)
 		{
-			int height = rfbRelationFile.Bottom;
+			UpdateHeight();
+		}
+
+		private void UpdateHeight()
+		{
+			// Height is the larger of the relation box bottom (228 at design size) and the last
+			// identity box bottom (362 for the designer box alone).
+			FBSPROP0070_FileImageBox lastFileImageBox = m_lstIdentityFile[m_lstIdentityFile.Count - 1];
+			base.Height = Math.Max(rfbRelationFile.Bottom, lastFileImageBox.Bottom);
+			Layout?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Drops the files of an earlier SetEdit. Layout is raised once, and only when a box was
+		/// removed or replaced.
+		/// </summary>
+		private void ResetFiles()
+		{
 			int count = m_lstIdentityFile.Count;
-			FBSPROP0070_FileImageBox lastFileImageBox = m_lstIdentityFile[count - 1];
-			height = Math.Max(height, lastFileImageBox.Bottom);
-			base.Height = height;
-			Layout?.Invoke(this, new EventArgs());
+			bool changed = count > 1 || m_nEmptyRelationFileHeight > 0;
+			ClearFileImageBox(fibMyNumberFile);
+			ClearFileImageBox(fibIdentityFile);
+			// Index 0 is fibIdentityFile and stays; every later box came from AddIdentityFile.
+			for (int i = count - 1; i > 0; i--)
+			{
+				FBSPROP0070_FileImageBox fileImageBox = m_lstIdentityFile[i];
+				m_lstIdentityFile.RemoveAt(i);
+				fileImageBox.PreviewFile -= fibIdentityFile_OnPreviewFile;
+				base.Controls.Remove(fileImageBox);
+				fileImageBox.Dispose();
+			}
+			if (m_nEmptyRelationFileHeight > 0)
+			{
+				ReplaceRelationFileBox();
+			}
+			if (changed)
+			{
+				UpdateHeight();
+			}
+		}
+
+		/// <summary>
+		/// Restores the designer's empty values. SetEdit writes Dirty only when there is a file,
+		/// so an old value would otherwise stay.
+		/// </summary>
+		private void ClearFileImageBox(FBSPROP0070_FileImageBox fileImageBox)
+		{
+			fileImageBox.Dirty = false;
+			fileImageBox.FileId = null;
+			fileImageBox.FilePath = null;
+			fileImageBox.LocalFileData = null;
+			fileImageBox.SourceLocation = SourceLocation.Default;
+		}
+
+		/// <summary>
+		/// This control only ever adds files to the relation box, so a used box is swapped for a
+		/// fresh one at the same place, with the height it had while empty.
+		/// </summary>
+		private void ReplaceRelationFileBox()
+		{
+			FBSPROP0070_RelationFileBox oldRelationFile = rfbRelationFile;
+			oldRelationFile.Layout -= rfbRelationFile_OnLayout;
+			oldRelationFile.VELRINIXFileLinkClicked -= rfbRelationFile_OnVELRINIXFileLinkClicked;
+			rfbRelationFile = new FBSPROP0070_RelationFileBox();
+			base.Controls.Add(rfbRelationFile);
+			base.Controls.SetChildIndex(rfbRelationFile, base.Controls.GetChildIndex(oldRelationFile));
+			rfbRelationFile.Location = oldRelationFile.Location;
+			rfbRelationFile.Name = oldRelationFile.Name;
+			rfbRelationFile.Size = new Size(oldRelationFile.Width, m_nEmptyRelationFileHeight);
+			rfbRelationFile.TabIndex = oldRelationFile.TabIndex;
+			rfbRelationFile.SetEditable(bEditable: false);
+			rfbRelationFile.Layout += rfbRelationFile_OnLayout;
+			rfbRelationFile.VELRINIXFileLinkClicked += rfbRelationFile_OnVELRINIXFileLinkClicked;
+			m_nEmptyRelationFileHeight = 0;
+			base.Controls.Remove(oldRelationFile);
+			oldRelationFile.Dispose();
 		}
 
 		public void rfbRelationFile_OnVELRINIXFileLinkClicked(object sender, CFBSFileLinkClickedEventArgs e)
